The Execute method of the device-sending job mixes three concerns in one long body: deciding whether the stored device list has changed, posting it to the backend, and remembering what was last sent. The write of the remembered state sits deep inside the request loop, far from the code that reads it, so the rule that only an accepted post updates the state is hard to follow. Please separate these concerns so that Execute reads as a short sequence. When the job sends, what it stores, its log messages and its exceptions must stay as they are.

Execute currently carries the whole job in one body. It declares newHash and stateFile as null, enters a try block that compares the devices with the saved state, then opens an HTTP client and loops until the post succeeds or something throws. The two locals declared near the top are assigned at the end of that try block and only read deep inside the success branch of that loop. Anyone who wants to know when the state file gets written has to carry both of them in mind across everything in between.

The awkwardness shows most in the success branch. Once the response body is logged, there is a null check on stateFile, a nested try, a WriteAllText call, a catch with its own log line, and finally a break. None of that concerns HTTP. It is the second half of the state handling, and it sits there only because that was the place where success was known. The comparison half has the mirror problem: it logs and returns from the whole job from inside a nested block.

I want Execute to state the policy and nothing more: if the devices are unchanged, log and stop; otherwise send, and if the backend accepts, store the state. So I split the rest into IsUnchanged, SendToBackend and StoreState. The rule that a failed send is tried again on the next run then rests on one visible condition in Execute, and I move the comment that explains it to that spot.

IsUnchanged returns a bool and hands back newHash and stateFile as out parameters. I consider a small class to hold the pair, but it would serve one caller and one callee, which is more machinery than the problem deserves. Instance fields would be worse, since they would hide the flow of data that I am trying to expose. Out parameters are not allowed on async methods, but IsUnchanged does nothing asynchronous, so a plain static method fits.

Both out parameters are set to null at the start of IsUnchanged, just as the locals are today. That matters because the catch block logs the error and lets the job carry on. After the catch, the method returns false, so the devices are still sent, which is what falling through to the client block does now. Returning true there would silently suppress sends whenever the state file could not be read, so this is the line I want to be most careful about.

StoreState keeps the existing guard: if stateFile is null it returns without writing. It also keeps the catch around the write, with the same message text, so a failure to write the state is still logged and does not fail a job whose post has already been accepted. The read and write paths continue to log the same wording, because I do not want to alter log texts in a restructuring.

SendToBackend returns true only from the success branch and false when no authentication information is configured. That second case is easy to lose. Today the bare return there leaves Execute before any state is written; if the new method returned nothing, Execute would go on to store a hash for devices that were never sent, and the next run would skip them. The bool is therefore needed, and not just a convenience.

Take a state file containing abc and a computed hash of abc. Under the present lines the trimmed content equals the hash, so the job logs "Devices did not change" and returns. Under the new lines the same comparison makes IsUnchanged return true, and Execute logs the same message and returns. If the file contains abd instead, the comparison fails in both versions and the job goes on to send.

Now take a run where reading the state throws, and the post then succeeds. At present stateFile is null, the null check skips the write, and the break ends the loop. With the new shape SendToBackend returns true, StoreState receives null and returns at once, so again nothing is written. With a non-null path and an accepted post, both versions write newHash to that path with the same WriteAllText call.

There is one small shift in ordering. The state is now written after the using block has disposed the client, where before it was written while the client was still open. The response body has already been read and logged by then, and the write uses only two strings, so I see no effect on the result. The loop also becomes simpler: response can be declared where it is assigned, and since the success branch returns, while (true) needs no break and the compiler asks for no return after it.

Exceptions need to leave the job exactly as they do now. An existing test runs SendDevices against a backend address and expects an InvalidOperationException, and the scheduler setup refers to the type itself, so the class name and Execute stay as they are. SendToBackend has no catch of its own and Execute awaits it directly, so whatever is thrown during sending reaches the caller with its original type. I also leave the work inside the loop in its current order, because moving any of it ahead could change which exception comes first.

Tests should pin the outcomes, not the new private methods. A useful set is: matching state sends nothing; differing or missing state sends and then stores the hash; a rejected post leaves the state file untouched; missing authentication information leaves it untouched as well; and an unreadable state file still leads to a send without a write afterwards. The missing-authentication case deserves the most attention, because it depends on the false result being respected in Execute. Whether the present test environment can redirect the state file still has to be checked.

@@ -44,9 +44,28 @@
                 return;
             }
 
-            // Check whether state file matches...
-            string newHash = null;
-            string stateFile = null;
+            string newHash;
+            string stateFile;
+            if (IsUnchanged(devices, out newHash, out stateFile))
+            {
+                Logger.Debug("Devices did not change");
+                return;
+            }
+
+            // The state is stored only after a successful send, so a failed send is tried again
+            // on the next run.
+            if (await SendToBackend(backend, target, devices))
+                StoreState(stateFile, newHash);
+        }
+
+        /// <summary>
+        /// Checks whether the state file matches the devices. If it does not, newHash and stateFile
+        /// tell what to store after a successful send; both are null if the check itself failed.
+        /// </summary>
+        private static bool IsUnchanged(List<DeviceInfo> devices, out string newHash, out string stateFile)
+        {
+            newHash = null;
+            stateFile = null;
             try
             {
                 // Each device is copied with ts set to null before serializing, so a change only
@@ -66,13 +85,8 @@
                     if(System.IO.File.Exists(fn))
                     {
                         string lastHash = System.IO.File.ReadAllText(fn);
-                        // The hash is written only after a successful send, so a failed send is
-                        // tried again on the next run.
                         if (lastHash.Trim() == hash)
-                        {
-                            Logger.Debug("Devices did not change");
-                            return;
-                        }
+                            return true;
                     }
                     // The new hash is only kept in memory here and is written after the backend
                     // accepts the post.
@@ -87,6 +101,33 @@
                 Logger.ErrorFormat("Could not read/write devices state: {0}", e.Message);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the hash of the devices that were sent. Does nothing without a state file.
+        /// </summary>
+        private static void StoreState(string stateFile, string hash)
+        {
+            if (stateFile == null)
+                return;
+
+            try
+            {
+                System.IO.File.WriteAllText(stateFile, hash);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Could not read/write devices state: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the devices. Returns true once the backend has accepted them and false if there
+        /// is no authentication information; every other failure throws.
+        /// </summary>
+        private static async Task<bool> SendToBackend(string backend, string target, List<DeviceInfo> devices)
+        {
             using (var client = HttpClientFactory.CreateClient(60))
             {
                 bool retry = true;
@@ -97,10 +138,9 @@
                 if (string.IsNullOrEmpty(creds.Username) && string.IsNullOrEmpty(creds.Password) && string.IsNullOrEmpty(creds.RefreshToken))
                 {
                     Logger.Warn("No authentication information configured");
-                    return;
+                    return false;
                 }
 
-                HttpResponseMessage response;
                 while (true)
                 {
                     var _token = creds.BearerToken;
@@ -123,23 +163,12 @@
 
                     Logger.InfoFormat("Sending {0} devices(s) to {1}", devices.Count(), url);
 
-                    response = await client.SendAsync(req);
+                    var response = await client.SendAsync(req);
                     if (response.IsSuccessStatusCode)
                     {
                         var res = await response.Content.ReadAsStringAsync();
                         Logger.Debug(res);
-                        if (stateFile != null)
-                        {
-                            try
-                            {
-                                System.IO.File.WriteAllText(stateFile, newHash);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.ErrorFormat("Could not read/write devices state: {0}", e.Message);
-                            }
-                        }
-                        break;
+                        return true;
                     }
 
                     // On the first 401, the cached token and its expiry are cleared so the next
